The allocation book trusts its two date boxes. If the From or To date is empty, or holds text that is not a real date, the server-side check throws while it compares the dates. The error is logged and the request passes as valid. The search then calls the report with the bad dates, and the Excel button can send a file with no rows. The page should instead tell the user which date is wrong and run no report for it. It should also refuse the export, so users never get a silent empty result or a misleading "valid" search.

The server validator, cvIPOReport_ServerValidate, turns both date boxes into strings with IPOCommonMethods.ConvertToNormalDate. It then passes those strings straight to Convert.ToDateTime inside its three comparisons: From against To, From against today, and To against today. Nothing checks first that the text is a date at all. For an empty box, or text such as "31-Feb-2024", Convert.ToDateTime throws a FormatException. ConvertToNormalDate may also throw on odd input. Either way control jumps to the catch block, which only writes to ErrorLog.

The catch block never touches args.IsValid. ServerValidateEventArgs starts out valid, so a validator that throws halfway through reports the page as valid. The user sees no message, and the bad input goes on to BindAllocationData as if it were fine. That is the core of the problem. The date checks are exactly where bad input shows up, and they fail open.

BindAllocationData has the same weakness one step later. It calls ConvertToNormalDate on both boxes near the top and passes the resulting strings to objReports.GetAllocationReport with no check. If the conversion throws, the method's catch logs it and the grid keeps whatever view state it held, so rows from an earlier search can stay on screen under the new filter. If the conversion returns something the report layer cannot use, the failure probably happens deeper down, in code I would rather not rely on. imgExcel_Click calls BindAllocationData and then renders the grid to the response no matter what came back, so a bad date gives the user a downloaded file with no data rows.

I want one place that answers a single question: can this date box be read the way the report reads it? I plan a private helper that takes the raw box text. It returns false for null or blank text. It calls ConvertToNormalDate inside a try and returns false if that throws. It then uses DateTime.TryParse on the converted string and hands back both the converted string and the parsed DateTime. The string still goes to GetAllocationReport unchanged, so the report sees exactly what it sees today for good input. The DateTime replaces the repeated Convert.ToDateTime calls in the validator. DateTime.TryParse(string, out DateTime) uses the current culture, the same as Convert.ToDateTime(string), so a date that parsed before still parses, and a date that failed before now returns false instead of throwing. I pass the box text untrimmed, as the current code does, so ConvertToNormalDate gets the same input as today.

One alternative is to keep the comparisons as they are and only set args.IsValid = false in the catch. That stops the fail-open behaviour, but the user gets no message saying what is wrong, and every other message in errorString is lost because the exception cuts the method short. Another is a RegularExpressionValidator in the markup. That would tie the accepted format to a pattern that ConvertToNormalDate already defines in code. Parsing through the same conversion the report uses keeps the rules in one place.

In the validator, each invalid box now adds its own line to errorString, "Please enter a valid From date" or "Please enter a valid To date", in the same "<br/><li>" fragment style as the existing messages. The comparisons run only on dates that parsed. From against To needs both. From against today needs only From. To against today needs only To. The existing else-if chain stays: a From date later than To still skips the From-versus-today check. The one difference is when To is invalid. Then the first branch cannot apply, and From is still checked against today. That is the useful outcome, because the user sees every problem at once. dtCurrentDate is computed once from the same sCurrentDate round trip the current code uses, so its time stays midnight and a date equal to today still passes.

I also set args.IsValid = false in the validator's catch block. With the dates parsed safely, an exception there now means something unexpected, such as ValidateClientId or the current-date round trip failing. Letting the request through in that case repeats the same fail-open behaviour. This does change behaviour for those rare failures, but the page ends up more cautious, not less.

In BindAllocationData I replace the two conversion lines with helper calls and keep a single bDatesValid flag. I call the helper for To even when From has already failed, so that sToDate is always assigned. The non-admin column hiding still runs before the report call, as it does now. When the dates cannot be read, the report is not called. The export area is hidden, the grid's DataSource is set to null, and the grid is rebound. That clears it, the same way a failed validation already leaves the grid bound with no source. The result check is gated on bDatesValid as well, because response is then just the freshly constructed GenericResponse, and I do not want to depend on what its ResponseDataset defaults to.

The payment-mode block that shows or hides columns 15 to 18 sits after the report call. Its comment says it runs even when the report call failed. That remains true, and it now also runs when the call is skipped, so I extend the comment to say so.

For the export, imgExcel_Click checks both boxes with the helper before it turns paging off. If either date cannot be read, it returns early. It does not clear the response or write a file, so the page simply renders again. I show no separate message there. The export button probably causes validation like the submit button does, in which case the validator has already put the date message on the page, and a second call to ShowCustomizedErrorMessage could show the same problem twice. That wiring still has to be checked in the markup. If validation turns out to be off for the image button, the user gets a refreshed page instead of an empty spreadsheet, which is still better than today. I put the guard before AllowPaging = false on purpose, so an early return cannot leave paging switched off.

Two examples show the difference. With From empty and To "05-Jan-2024", the current validator throws at the first Convert.ToDateTime. The exception is logged, args.IsValid stays true, and the report runs with an empty From string. With the new code the validator adds "Please enter a valid From date". It skips both comparisons that involve From, still compares To with today and finds no problem, and sets args.IsValid to false. BindAllocationData sees bDatesValid false, clears the grid, hides the export area and never calls GetAllocationReport. With From "01-Jan-2024" and To "05-Jan-2024", on any day after the 5th, both versions produce no messages, pass the same converted strings to the report and bind the same rows.

Nothing changes for callers outside the page. The helper is private, the handler names stay the same, the existing message texts and their order stay the same, and the strings handed to GetAllocationReport are produced by the same conversion as before. Two things a user will notice are new: the two "valid date" messages, and an export that no longer starts when a date box is unreadable.

A test should pin down these cases. A blank From, a blank To, and a box with text that is not a date each give the matching message and invalid args, with no exception logged. With both dates invalid, both messages appear and no comparison message does. With To invalid and From after today, the From-versus-today message still appears. With two valid dates in the wrong order, the output is exactly what it is today. BindAllocationData with an unreadable date should leave the grid empty and the export area hidden without calling the report, and the export handler should return without writing to the response.

@@ -141,6 +141,15 @@
     {
         try
         {
+            // An empty or unreadable date would only produce a file with no rows, so the export
+            // does not start; the validator reports which date is wrong.
+            string sCheckDate;
+            DateTime dtCheckDate;
+            if (!TryGetFilterDate(txtFromDate.Text, out sCheckDate, out dtCheckDate) ||
+                !TryGetFilterDate(txtToDate.Text, out sCheckDate, out dtCheckDate))
+            {
+                return;
+            }
             // Paging is switched off and the data rebound so that the export holds every row, not
             // just the current page. It is turned back on before Response.End, which stops the
             // request, so nothing after it runs.
@@ -175,9 +184,11 @@
             string errorString = string.Empty;
             string sFromDate = string.Empty, sToDate = string.Empty;
             string sCurrentDate = string.Empty;
-            sFromDate = IPOCommonMethods.ConvertToNormalDate(txtFromDate.Text);
-            sToDate = IPOCommonMethods.ConvertToNormalDate(txtToDate.Text);
+            DateTime dtFromDate, dtToDate;
+            bool bFromValid = TryGetFilterDate(txtFromDate.Text, out sFromDate, out dtFromDate);
+            bool bToValid = TryGetFilterDate(txtToDate.Text, out sToDate, out dtToDate);
             sCurrentDate = System.DateTime.Now.ToString("dd-MMM-yyyy");
+            DateTime dtCurrentDate = Convert.ToDateTime(sCurrentDate);
 
             // The client ID is checked only for admins who chose "1"; it is required there and
             // must match the selected group.
@@ -193,18 +204,28 @@
                 }
             }
 
-            // Both dates go through ConvertToNormalDate. The current date is formatted without a
-            // time and parsed back, so its time is midnight and a date equal to today passes. A
-            // From date later than To skips the From-versus-today check. The To check always runs.
-            if (Convert.ToDateTime(sFromDate) > Convert.ToDateTime(sToDate))
+            // Both dates go through ConvertToNormalDate. An empty or unreadable date gets its own
+            // message and is left out of the comparisons, so it cannot throw and let the request
+            // through. The current date is formatted without a time and parsed back, so its time
+            // is midnight and a date equal to today passes. A From date later than To skips the
+            // From-versus-today check. The To check runs whenever the To date is valid.
+            if (!bFromValid)
+            {
+                errorString += "<br/><li>" + "Please enter a valid From date" + "";
+            }
+            if (!bToValid)
+            {
+                errorString += "<br/><li>" + "Please enter a valid To date" + "";
+            }
+            if (bFromValid && bToValid && dtFromDate > dtToDate)
             {
                 errorString += "<br/><li>" + "From date cannot be greater than To date"+ "";
             }
-            else if (Convert.ToDateTime(sFromDate) > Convert.ToDateTime(sCurrentDate))
+            else if (bFromValid && dtFromDate > dtCurrentDate)
             {
                 errorString += "<br/><li>" + "From date should be less than or equal to current date" + "";
             }
-            if (Convert.ToDateTime(sToDate) > Convert.ToDateTime(sCurrentDate))
+            if (bToValid && dtToDate > dtCurrentDate)
             {
                 errorString += "<br/><li>" + "To date should be less than or equal to current date" + "";
             }
@@ -220,6 +241,8 @@
         }
         catch (Exception ex)
         {
+            // A check that fails unexpectedly must not leave the page marked valid.
+            args.IsValid = false;
             ErrorLog.WriteLog("frmIPOList.aspx", "cvIPOTransaction_ServerValidate",
                           GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
@@ -353,6 +376,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads a date box the same way the report does. Returns false instead of throwing when the
+    /// box is empty or its text cannot be read as a date.
+    /// </summary>
+    private bool TryGetFilterDate(string sDisplayDate, out string sNormalDate, out DateTime dtDate)
+    {
+        sNormalDate = string.Empty;
+        dtDate = DateTime.MinValue;
+        if (sDisplayDate == null || sDisplayDate.Trim().Length == 0)
+            return false;
+        try
+        {
+            sNormalDate = IPOCommonMethods.ConvertToNormalDate(sDisplayDate);
+        }
+        catch (Exception)
+        {
+            sNormalDate = string.Empty;
+            return false;
+        }
+        return DateTime.TryParse(sNormalDate, out dtDate);
+    }
+
     private void BindAllocationData()
     {
         try
@@ -364,8 +409,10 @@
             string sStatus = ddlStatus.SelectedValue;
             bool bClientTag = false, bInternal = false, isManual = false;
             string sGroupId = string.Empty, sClient = string.Empty;
-            sFromDate = IPOCommonMethods.ConvertToNormalDate(txtFromDate.Text);
-            sToDate = IPOCommonMethods.ConvertToNormalDate(txtToDate.Text);
+            DateTime dtFromDate, dtToDate;
+            // An empty or unreadable date stops the report call; the grid is cleared instead.
+            bool bDatesValid = TryGetFilterDate(txtFromDate.Text, out sFromDate, out dtFromDate);
+            bDatesValid = TryGetFilterDate(txtToDate.Text, out sToDate, out dtToDate) && bDatesValid;
             Reports objReports = new Reports(SessionManager.GetLoggedinUser.UserInfo.IPOWEBConString);
             // Admins see all clients unless "1" is selected. Everyone else is always limited to
             // their own user and group with bInternal set, and columns 10 to 14 are hidden from
@@ -399,10 +446,20 @@
                 grdAllocationBook.Columns[14].Visible = false;
             }
 
-            response = objReports.GetAllocationReport(sIPOCodes, sExch, sStatus, bClientTag, bInternal, isManual, sClient,
-                                                sGroupId, sFromDate, sToDate, SessionManager.GetLoggedinUser.UserId,
-                                                SessionManager.GetLoggedinUser.GroupId, txtApplnNo.Text.Trim(),Convert.ToInt32(ddlOfferType.SelectedValue));
-            if (response.ResponseDataset != null && response.ResponseStatus == true)
+            if (!bDatesValid)
+            {
+                // Nothing is shown for dates that cannot be read, rather than rows of an earlier search.
+                divExport.Style.Add("display", "none");
+                grdAllocationBook.DataSource = null;
+                grdAllocationBook.DataBind();
+            }
+            else
+            {
+                response = objReports.GetAllocationReport(sIPOCodes, sExch, sStatus, bClientTag, bInternal, isManual, sClient,
+                                                    sGroupId, sFromDate, sToDate, SessionManager.GetLoggedinUser.UserId,
+                                                    SessionManager.GetLoggedinUser.GroupId, txtApplnNo.Text.Trim(),Convert.ToInt32(ddlOfferType.SelectedValue));
+            }
+            if (bDatesValid && response.ResponseDataset != null && response.ResponseStatus == true)
             {
                 DataView dvData = response.ResponseDataset.Tables[0].DefaultView;
                 if (ViewState["sortExpr"] != null && ViewState["sortDir"] != null)
@@ -437,7 +494,8 @@
             }
 
             // Payment modes "1" or "3" show columns 15 to 18. Column 16 stays hidden when ASBA
-            // branch display is "OFF". This runs even when the report call failed.
+            // branch display is "OFF". This runs even when the report call failed or was skipped
+            // for unreadable dates.
             if ((IPOConfigManager.IPO_PAYMENT_MODES == "1") || (IPOConfigManager.IPO_PAYMENT_MODES == "3"))
             {
                 grdAllocationBook.Columns[15].Visible = true;
